When an attachment points at an identification or attachment type whose row no longer exists, asking for its text with related rows, which ToStringJson does by default, dies with a bare NullReferenceException. A failed lookup of either related row is just as vague about which attachment was involved. Both failures should raise an InvalidOperationException naming the attachment, the link, its value and the table, listing every missing row together and keeping any underlying error as the inner exception. The navigation properties must still return null for a missing row, and text without related rows must not change.

The weak spot is the nested form of the serialiser. When withParents is true, ToStringUrlParameters takes the navigation property for each link that is set and calls ToStringUrlParameters on the result straight away. The navigation getter ends in FirstOrDefault, so a link whose row is gone yields null, and the call on that null throws a NullReferenceException.

This is easy to reach, because ToStringJson defaults to withParents = true and passes that value on. Somebody who simply asks for the JSON-like text of an attachment gets the nested form without choosing it, and one dangling link is enough to lose the whole text.

Take an attachment with EntryID 5, NoncorporateIdentificationFK 7, Filename scan.pdf and no AttachmentType, where no identification 7 exists. The flat text begins ;EntryID=5&NoncorporateIdentificationFK=7&Filename=scan.pdf& and is fine. Today ToStringJson() on the same object throws a NullReferenceException whose message mentions neither 5 nor 7 nor any table. With the new check it throws an InvalidOperationException that starts "Attachment 5 (scan.pdf) cannot be written with its related rows, because no row was found for NoncorporateIdentificationFK 7 in tbNoncorporateIdentification".

The second vague failure sits in the getters themselves. If the query throws, whatever the data layer raises comes out of a property read, and nothing at that level adds which attachment was being read or which link was being followed. The getter has all of those facts in hand, so it is the right place to attach them.

I consider falling back to the plain id when the row is missing, so that the nested form quietly writes NoncorporateIdentificationFK=7 as the flat form does. I decide against it. A consumer that asks for related rows would receive a differently shaped string with no sign that anything is wrong, and the broken link would stay hidden. The present behaviour is already a failure, so the smaller and more honest step is to make that failure readable.

I also consider throwing from the getters when no row is found. That would break a contract that other code uses: after posting, the notification code passes the identification navigation property directly to NotifyAfterPost, and today it passes null when the row is absent. So a missing row stays null there, and only the nested text, which cannot proceed without the row, treats it as an error.

For the nested text I put one check, EnsureRelatedRowsExist, ahead of building the string, guarded by withParents. The alternative is to test each link inside the long interpolated expression, but that expression is hard enough to read already, and it would stop at the first missing row. Checking up front lets me collect both links and report them together. If the same attachment also has AttachmentType 3 with no matching row, the message goes on with "or AttachmentType 3 in tbNoncorporateIdentificationAttachmentType", so whoever repairs the data does not fix one link only to hit the other.

The conditions in the check have to match those of the serialiser exactly. An identification link below 1 is omitted from the text, so it must not be reported. AttachmentType is different: any value that is present counts as set, including 0, and the getter does query for it. An AttachmentType of 0 with no matching row therefore fails today and keeps failing, now with a message that shows the 0. Treating 0 as unset would change the meaning of the field, which is not wanted here.

The check costs no extra queries in the good case. Reading the navigation property fills its private cache, and the serialising expression then reads the same cached row. For a missing row the getter still runs its query once before the exception, as it does now. What does move is the order: both related rows are loaded before any nested text is produced, whereas now the type is loaded after the identification has been written out. I update the comment on the lazy load accordingly.

In the getters I replace the compact null-coalescing assignment with an explicit null test and a try block around the DTO call. A cached row is returned without entering the try block, and a result of null leaves the cache empty so that the next read queries again, just as the comments there say. The catch wraps the error in an InvalidOperationException built by RelatedRowLoadFailed, with the caught exception as the inner one, so the cause and its stack trace survive.

That wrapping is a change a caller can notice. Code that catches a specific data-access exception around a read of these properties would now have to look at InnerException. I do not know of such a handler, but it still has to be checked. I accept the difference because the identity of the failing attachment is otherwise lost, and the task asks for it openly.

The wording needs a little care around incomplete objects. A row that has not been saved has an EntryID below 1, and "Attachment 0" would mislead, so DescribeForError says "Unsaved attachment" in that case. Filename may be null or empty on a half-filled object, so the parenthesis appears only when there is a name. Numbers in the messages use the invariant culture, as message text should not vary with the server's settings.

The table names now appear in both the queries and the messages, so I keep each in a private constant and build the query from it. The SQL text comes out the same, and a message cannot name a different table from the one that was actually queried. The missing links are gathered in a List, which needs System.Collections.Generic among the usings.

Tests should pin down the nested form with a missing identification, with a missing type, and with both, checking the exception type and that each link value and table name is in the message. Further cases are that the same objects still give their flat text, that the navigation property returns null for the missing row, that an identification link of 0 with no type does not raise the error, and that a failing lookup surfaces with its original exception as InnerException. Since DTO is called statically, these probably need a test database rather than a substitute.

@@ -3,11 +3,14 @@
  * attributes on each column. One serialiser, ToStringUrlParameters, builds a ";Name=value&" string
  * that ToString, ToStringJson and ToStringUrl reshape by stripping or replacing its separators.
  * The two navigation properties load their related row on first read and cache it in private
- * fields. The static methods build EXEC command text for paging and row-by-row navigation, using
- * the procedure-name prefix held in the shared SysDataSP.
+ * fields. A lookup that fails, and a missing row that nested text cannot do without, are reported
+ * as an InvalidOperationException naming the attachment, the link and the table. The static
+ * methods build EXEC command text for paging and row-by-row navigation, using the procedure-name
+ * prefix held in the shared SysDataSP.
  */
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -101,6 +104,10 @@
 			return this.ToStringUrlParameters().Replace(",", @"").Replace(";", @"").Replace("&", "");
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// withParents is true and a related row is missing or could not be loaded; pass false to get
+		/// the text with the plain link ids instead.
+		/// </exception>
 		public string ToStringJson(bool withParents = true)
 		{
 			// Defaults to withParents = true, so related rows are loaded and nested. Replacing =
@@ -109,13 +116,20 @@
 			return this.ToStringUrlParameters(withParents).Replace(",", @"").Replace(";", @"").Replace("=", @""":""").Replace("&", @""",""");
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// withParents is true and a related row is missing or could not be loaded.
+		/// </exception>
 		public string ToStringUrlParameters(bool withParents = false)
 		{
+			// The flat form never touches the related rows, so a broken link cannot stop it.
+			if (withParents)
+				EnsureRelatedRowsExist();
+
 			// Starts with ";" and appends Name=value& for each field that is set; a link below 1,
 			// a null or empty string and a null nullable are all omitted. With withParents, the
-			// two link ids are replaced by the related object's own serialised text, which
-			// triggers its lazy load. Dates use DateTime.ToString, so their text follows the
-			// current culture.
+			// two link ids are replaced by the related object's own serialised text; the check
+			// above has already triggered the lazy load of both. Dates use DateTime.ToString, so
+			// their text follows the current culture.
 			return $";" +
 				$"{(this.EntryID < 1 ? @"" : $"EntryID="+ EntryID.ToString() + @"&")}"+
 				$"{(this.NoncorporateIdentificationFK < 1 ? $"" : withParents  ? $"NoncorporateIdentificationNoncorporateIdentificationFK=" + this.NoncorporateIdentificationNoncorporateIdentificationFK.ToStringUrlParameters(withParents) + @"&" : $"NoncorporateIdentificationFK=" + NoncorporateIdentificationFK.ToString() + @"&")}{(string.IsNullOrEmpty(this.Filename) ? @"" : @"Filename=" + this.Filename + "&")}{(!this.FileSize.HasValue ? @"" : @"FileSize=" + FileSize.ToString() + @"&")}{(string.IsNullOrEmpty(this.MimeType) ? @"" : @"MimeType=" + this.MimeType + "&")}{(string.IsNullOrEmpty(this.Notes) ? @"" : @"Notes=" + this.Notes + "&")}{(!this.AttachmentType.HasValue ? "" : withParents ? @"NoncorporateIdentificationAttachmentTypeAttachmentType=" + this.NoncorporateIdentificationAttachmentTypeAttachmentType.ToStringUrlParameters(withParents) + @"&" : @"AttachmentType=" + AttachmentType.ToString() + @"&")}{(!this.CreatedBy.HasValue ? @"" : @"CreatedBy=" + CreatedBy.ToString() + @"&")}{(!this.CreatedOn.HasValue ? @"" : @"CreatedOn=" + CreatedOn.ToString() + @"&")}{(!this.UpdatedBy.HasValue ? @"" : @"UpdatedBy=" + UpdatedBy.ToString() + @"&")}{(!this.UpdatedOn.HasValue ? @"" : @"UpdatedOn=" + UpdatedOn.ToString() + @"&")}"+
@@ -143,7 +157,18 @@
 				// Once a row has been loaded it stays cached even if NoncorporateIdentificationFK
 				// later changes. When the query finds no row, null is stored, so the next read
 				// queries again.
-				return _NoncorporateIdentificationNoncorporateIdentificationFK ?? (_NoncorporateIdentificationNoncorporateIdentificationFK = DTO.NoncorporateIdentification_X("SELECT * FROM tbNoncorporateIdentification WHERE EntryID=" + NoncorporateIdentificationFK.ToString()).FirstOrDefault());
+				if (_NoncorporateIdentificationNoncorporateIdentificationFK == null)
+				{
+					try
+					{
+						_NoncorporateIdentificationNoncorporateIdentificationFK = DTO.NoncorporateIdentification_X("SELECT * FROM " + IdentificationTable + " WHERE EntryID=" + NoncorporateIdentificationFK.ToString()).FirstOrDefault();
+					}
+					catch (Exception ex)
+					{
+						throw RelatedRowLoadFailed(nameof(NoncorporateIdentificationFK), NoncorporateIdentificationFK, IdentificationTable, ex);
+					}
+				}
+				return _NoncorporateIdentificationNoncorporateIdentificationFK;
 			}
 		}
 		[ForeignKey("AttachmentType")]
@@ -156,7 +181,18 @@
 					return null;
 				// Same caching as the identification link: the first read keyed by AttachmentType
 				// is kept, and a missing row leaves the cache empty for a retry.
-				return _NoncorporateIdentificationAttachmentTypeAttachmentType ?? (_NoncorporateIdentificationAttachmentTypeAttachmentType = DTO.NoncorporateIdentificationAttachmentType_X("SELECT * FROM tbNoncorporateIdentificationAttachmentType WHERE EntryID=" + AttachmentType.ToString()).FirstOrDefault());
+				if (_NoncorporateIdentificationAttachmentTypeAttachmentType == null)
+				{
+					try
+					{
+						_NoncorporateIdentificationAttachmentTypeAttachmentType = DTO.NoncorporateIdentificationAttachmentType_X("SELECT * FROM " + AttachmentTypeTable + " WHERE EntryID=" + AttachmentType.ToString()).FirstOrDefault();
+					}
+					catch (Exception ex)
+					{
+						throw RelatedRowLoadFailed(nameof(AttachmentType), AttachmentType.Value, AttachmentTypeTable, ex);
+					}
+				}
+				return _NoncorporateIdentificationAttachmentTypeAttachmentType;
 			}
 		}
 
@@ -167,6 +203,67 @@
 		private NoncorporateIdentification _NoncorporateIdentificationNoncorporateIdentificationFK;
 
 		private NoncorporateIdentificationAttachmentType _NoncorporateIdentificationAttachmentTypeAttachmentType;
+
+		/// <summary>
+		/// Tables behind the two links, shared by the lookups and the error messages so that a
+		/// message always names the table that was queried.
+		/// </summary>
+		private const string IdentificationTable = "tbNoncorporateIdentification";
+		private const string AttachmentTypeTable = "tbNoncorporateIdentificationAttachmentType";
+
+		/// <summary>
+		/// Nested text needs the row behind every link that is set. Both links are looked up before
+		/// a missing row is reported, so one exception lists all of them.
+		/// </summary>
+		private void EnsureRelatedRowsExist()
+		{
+			var missing = new List<string>();
+
+			// A link below 1 is left out of the text, so there is no row to miss.
+			if (this.NoncorporateIdentificationFK >= 1 && this.NoncorporateIdentificationNoncorporateIdentificationFK == null)
+				missing.Add(DescribeLink(nameof(NoncorporateIdentificationFK), NoncorporateIdentificationFK, IdentificationTable));
+
+			// Any value counts as set here, 0 included, because the serialiser writes it.
+			if (this.AttachmentType.HasValue && this.NoncorporateIdentificationAttachmentTypeAttachmentType == null)
+				missing.Add(DescribeLink(nameof(AttachmentType), AttachmentType.Value, AttachmentTypeTable));
+
+			if (missing.Count == 0)
+				return;
+
+			throw new InvalidOperationException(
+				DescribeForError() + " cannot be written with its related rows, because no row was found for " +
+				string.Join(" or ", missing) + ".");
+		}
+
+		/// <summary>
+		/// Builds the exception for a lookup that threw; the cause is kept as the inner exception.
+		/// </summary>
+		private InvalidOperationException RelatedRowLoadFailed(string linkName, int linkValue, string tableName, Exception cause)
+		{
+			return new InvalidOperationException(
+				DescribeForError() + " could not load the row for " + DescribeLink(linkName, linkValue, tableName) +
+				". See the inner exception for the cause.", cause);
+		}
+
+		/// <summary>
+		/// For example NoncorporateIdentificationFK 7 in tbNoncorporateIdentification.
+		/// </summary>
+		private static string DescribeLink(string linkName, int linkValue, string tableName)
+		{
+			return linkName + " " + linkValue.ToString(CultureInfo.InvariantCulture) + " in " + tableName;
+		}
+
+		/// <summary>
+		/// For example Attachment 5 (scan.pdf); a row without an identity yet is called unsaved, and
+		/// the brackets are dropped when there is no filename.
+		/// </summary>
+		private string DescribeForError()
+		{
+			var description = this.EntryID < 1
+				? "Unsaved attachment"
+				: "Attachment " + EntryID.ToString(CultureInfo.InvariantCulture);
+			return string.IsNullOrEmpty(this.Filename) ? description : description + " (" + this.Filename + ")";
+		}
 
 		/// <summary>
 		/// Static, so one value is shared by every instance and every command builder; the empty
